The Excel helper can only work on one sheet. Opening a file always lands on the first sheet, and a new workbook has exactly one sheet with no way to add another. Uploads whose data sits on a second or named sheet cannot be read, and exports cannot put related lists on separate sheets of the same file. The helper should report which sheets a workbook has, switch to another sheet by number (counting from 1, like rows and columns) or by name, and add new sheets to a workbook it creates. Existing single-sheet uses must keep behaving exactly as they do now.

The class keeps two pieces of state: the workbook and a single sheet field. Create makes an HSSFWorkbook and calls CreateSheet once. Open reads the file through WorkbookFactory and then fixes the sheet with GetSheetAt(0). Every reader and writer (GetString, GetDateTime, SetString, SetDate and the private Cell helper) goes through that one field. Nothing can ever change the field after Create or Open. So a file whose relevant data lives on a second sheet is simply out of reach, and an export is limited to one sheet.

The useful part is that the field is the only place the current sheet lives. If I let callers move it, every existing accessor follows automatically. That is why I want a notion of "the sheet being worked on" that can be switched, rather than adding a sheet parameter to each getter and setter. Threading a sheet argument through GetString, GetDateTime, SetString and SetDate would double the public surface. It would also break the simple calling style the upload screens already use. Those screens open a file and call GetString with an address like "C5" or a row and column pair.

The class summary says rows and columns count from 1. I keep that convention for sheets, so SelectSheet(int) takes a number from 1 and a SheetNumber property reports the current one the same way. NPOI counts sheets from 0, so the translation happens in exactly two spots: GetSheetAt(number - 1) and GetSheetIndex(sheet) + 1. A number outside 1 to NumberOfSheets gets an ArgumentOutOfRangeException that names the parameter. I don't want to leave it to whatever NPOI throws for a bad index, because that message would talk in 0-based terms.

Selecting by name is what upload code will want most. A sheet named "Stock" is a firmer contract than "the second sheet". SelectSheet(string) uses workbook.GetSheet(name). When that returns null, it throws an ArgumentException naming the missing sheet, and the current sheet is left untouched. I weighed a bool-returning variant. But two overloads of the same method should not differ in how they report failure. A caller who needs to probe can check GetSheetNames first. GetSheetNames returns the names in workbook order through NumberOfSheets and GetSheetName. SheetCount exposes the count on its own.

For writing, AddSheet(name) calls workbook.CreateSheet(name), appending at the end, and makes the new sheet current. An export then reads naturally: Create, fill, AddSheet, fill, GetContents. If the name is already taken, NPOI probably throws an ArgumentException of its own. I leave that as it is rather than invent a second rule.

ModifySheetName already works on any sheet, because it looks up GetSheetIndex(sheet) instead of assuming index 0. It needs no code change. Its missing summary should now say it renames the sheet being worked on, since "the sheet" is no longer unambiguous.

The cached dateStyle deserves a check. A cell style in NPOI belongs to the workbook, not to a sheet. So the single style created on the first SetDate can be reused on any sheet of the same workbook. It must not be reset when the sheet changes. I note this on the field so nobody later "fixes" it by clearing it in SelectSheet or AddSheet. GetContents writes the whole workbook, so added sheets end up in the file without further work. Dispose closes the workbook and is unaffected.

Comments need mending in three places. The class summary becomes "worked on one sheet at a time" and says sheets count from 1 too. Create's summary says the single new sheet is worked on and more can be added. Open's summary keeps "on its first sheet" and adds that another sheet can be chosen afterwards. The behaviour of Create and Open themselves stays the same. The screens that call Create then ModifySheetName("未発送検索"), and the uploads that call Open then GetString, get exactly what they get today.

Take a file with sheets "Orders" and "Stock", where B2 holds "A-100" on Orders and 42 on Stock. Today, Open followed by GetString("B2") returns "A-100", and there is no way to read the 42. With the new members, that same call still returns "A-100". After SelectSheet("Stock"), GetString("B2") returns "42", SheetNumber is 2, and SheetName is "Stock". SelectSheet(3) throws ArgumentOutOfRangeException, and SelectSheet("Price") throws ArgumentException. In both cases the current sheet stays on Stock.

On the export side, Create followed by AddSheet("Summary") gives SheetCount 2 and SheetNumber 2. SetString(1, 1, "x") then lands on Summary, not on the first sheet. Calling SelectSheet(1) goes back to the first sheet, where earlier cells are still there.

A test should pin down several things. Open still reads the first sheet. SelectSheet by number and by name changes what GetString and GetDateTime return. Out-of-range numbers and unknown names throw and leave the current sheet alone. AddSheet appends and becomes current. SetDate on two different sheets produces cells that share the yyyy/mm/dd format. Finally, GetContents followed by a fresh Open reproduces all sheet names in order.

@@ -7,25 +7,68 @@
 
 namespace Fenroto.Common.Microsoft.Office.Excel
 {
-    /// <summary>An Excel workbook (NPOI) worked on one sheet; rows and columns count from 1.</summary>
+    /// <summary>An Excel workbook (NPOI) worked on one sheet at a time; sheets, rows and columns count from 1.</summary>
     public class ExcelUtil : IDisposable
     {
         private IWorkbook workbook;
         private ISheet sheet;
+        // Belongs to the workbook, so it serves every sheet and is kept when the sheet changes.
         private ICellStyle dateStyle;
 
-        /// <summary>Makes a new .xls workbook with one sheet.</summary>
+        /// <summary>Makes a new .xls workbook with one sheet, which is worked on; more sheets can be added.</summary>
         public void Create()
         {
             workbook = new HSSFWorkbook();
             sheet = workbook.CreateSheet();
         }
 
-        /// <summary>Opens a workbook file, .xls or .xlsx as its content tells, on its first sheet; the file is not kept open.</summary>
+        /// <summary>Opens a workbook file, .xls or .xlsx as its content tells, on its first sheet (another can be selected afterwards); the file is not kept open.</summary>
         public void Open(string path)
         {
             using (var stream = File.OpenRead(path)) workbook = WorkbookFactory.Create(stream);
             sheet = workbook.GetSheetAt(0);
+        }
+
+        /// <summary>The number of sheets in the workbook.</summary>
+        public int SheetCount
+        {
+            get { return workbook.NumberOfSheets; }
+        }
+
+        /// <summary>The number, from 1, of the sheet being worked on.</summary>
+        public int SheetNumber
+        {
+            get { return workbook.GetSheetIndex(sheet) + 1; }
+        }
+
+        /// <summary>The name of the sheet being worked on.</summary>
+        public string SheetName
+        {
+            get { return sheet.SheetName; }
+        }
+
+        /// <summary>The names of all sheets, in workbook order.</summary>
+        public string[] GetSheetNames()
+        {
+            var names = new string[workbook.NumberOfSheets];
+            for (int i = 0; i < names.Length; i++) names[i] = workbook.GetSheetName(i);
+            return names;
+        }
+
+        /// <summary>Works on the sheet at the number, counting from 1.</summary>
+        public void SelectSheet(int number)
+        {
+            if (number < 1 || number > workbook.NumberOfSheets)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No sheet has this number.");
+            sheet = workbook.GetSheetAt(number - 1);
+        }
+
+        /// <summary>Works on the sheet with the name; the sheet stays as it is when there is none.</summary>
+        public void SelectSheet(string name)
+        {
+            ISheet found = workbook.GetSheet(name);
+            if (found == null) throw new ArgumentException("No sheet is named \"" + name + "\".", nameof(name));
+            sheet = found;
         }
 
         /// <summary>The text or number (without ".0") of a cell, or of its formula's result; null when the cell is empty.</summary>
@@ -52,9 +95,16 @@
             return cell != null && cell.CellType == CellType.Numeric ? cell.DateCellValue : DateTimeUtil.GetDate(GetString(address));
         }
 
+        /// <summary>Renames the sheet being worked on.</summary>
         public void ModifySheetName(string name)
         {
             workbook.SetSheetName(workbook.GetSheetIndex(sheet), name);
+        }
+
+        /// <summary>Adds a sheet with the name at the end of the workbook and works on it.</summary>
+        public void AddSheet(string name)
+        {
+            sheet = workbook.CreateSheet(name);
         }
 
         public void SetString(int row, int column, string value)
